Showing a link's icon in trees and lists should cost no more than it must. Today, assigning DisplayImageAsShortCut its current value throws away the finished image, and composing one checks more built-in state than the overlay needs. Same-value assignments should keep the image, and overlays must not change.

The image field holds the composed icon of a link, but the DisplayImageAsShortCut setter sets it to null on every assignment, even when the value is the one already in force. The next Image call then composes the same picture again. Composing also has an unfortunate order: the condition for the BuiltIn overlay reads this.IsBuiltIn first and LinkedNode.IsBuiltIn second. For a link, IsBuiltIn probably asks the target and then its parents, so a built-in target under an ordinary parent is likely queried twice, with a walk up the tree in between. Image is read wherever links are drawn, so this cost is repeated for each link.

In the setter, I compare the stored value with the new one before assigning, and clear image only if they differ. I still pass every assignment on to the base property, because the base setter may do work of its own. In the overlay condition, I only swap the two operands. Testing the private isBuiltIn flag instead would be shorter still, but a derived class that overrides IsBuiltIn could then lose its overlay. With the swap, the same two properties decide the result.

Take a link whose DisplayImageAsShortCut is true and whose image is already built. Assigning true currently leaves image null, whereas afterwards the same NamedImage stays in place. Assigning false clears it both before and after. For the overlay, take a target whose IsBuiltIn is true and a link whose own IsBuiltIn is false. Both orders add NamedImage.SubIcons.BuiltIn, but the new one stops after the first property. When the target is not built-in, both properties are still read, so that case gains nothing.

One effect is visible to callers: assigning the same value no longer forces a rebuild. Code that relies on this to pick up some other change would keep the old picture, so the places that set the property still have to be checked. A test should pin down that Image returns the same instance after a same-value assignment, that a real change composes it anew, and that the BuiltIn overlay appears if either property is true. The comments on the field and the setter also need to say that only a changed value clears the cache.

@@ -36,8 +36,8 @@
         private bool isBuiltIn = false;
 
         /// <summary>
-        /// Cached composed image. DisplayImageAsShortCut clears it so that Image rebuilds it, and
-        /// Dispose also clears it.
+        /// Cached composed image. DisplayImageAsShortCut clears it when its value changes, so that
+        /// Image rebuilds it, and Dispose also clears it.
         /// </summary>
         private NamedImage image = null;
         #endregion fields
@@ -506,7 +506,9 @@
                     {
                         subIcons = NamedImage.SubIcons.ShortCut;
                     }
-                    if (this.IsBuiltIn || this.LinkedNode.IsBuiltIn)
+                    // The target is asked first: a built-in target settles the overlay on its own,
+                    // which saves the walk up the parents in IsBuiltIn.
+                    if (this.LinkedNode.IsBuiltIn || this.IsBuiltIn)
                     {
                         subIcons |= NamedImage.SubIcons.BuiltIn;
                     }
@@ -525,11 +527,16 @@
                 return base.DisplayImageAsShortCut;
             }
 
-            // Clears the cached image so the next Image call adds or drops the shortcut overlay.
+            // Clears the cached image when the value changes, so the next Image call adds or drops
+            // the shortcut overlay. Assigning the current value keeps the image already built.
             set
             {
+                bool hasChanged = base.DisplayImageAsShortCut != value;
                 base.DisplayImageAsShortCut = value;
-                this.image = null;
+                if (hasChanged)
+                {
+                    this.image = null;
+                }
             }
         }
 
